The cloud module search always runs for its full configured time. While it runs, the dialog only shows a fixed text, with no hint of how many modules have answered or how long is left. A user whose modules have all reported still has to sit through the rest of the wait, and there is no control to end it.

Show how many modules have been found and the time remaining, and let the user end the search early. An early end must keep what was found and finish just as a timeout does. Searches left alone should run as long as today.

The dialog starts its work from the Shown handler, which calls Search and then Close. Search connects, subscribes to the two topics and enters a loop whose only condition is that the stopwatch is below m_iTimeout. Nothing that arrives in the meantime affects that loop, so the duration is fixed whether every module answers at once or none ever does.

The dialog also gives no feedback and no way out. It holds a single label with a constant sentence, and ControlBox is false, so there is no close button in the title bar either. The count the user would want is already there: m_profiles is keyed by MAC and, as the header comment says, each profile becomes a device with a tree node after the wait. The number of entries is therefore the number of modules the search is about to add.

The loop is already suited to a button. It calls Application.DoEvents on every turn and sleeps 50 ms in between, so clicks are dispatched while Search is still on the stack. A flag set by a click handler and tested in the loop condition is enough. I do not need a background thread, a timer or a cancellation token, and moving the search off the UI thread would be a much larger change because Search also works on the tree.

Setting a flag is also safer than closing the form from the click handler. Close is already called once Search returns, and closing from inside DoEvents would take the dialog down while Search still has a connected client and unread maps. With the flag, the loop simply ends and the code after it runs exactly as it does after a timeout: the handler is detached, the client disconnects and the collected modules are used.

For the same reason I leave the form's CancelButton unset. Assigning it would give the button a Cancel dialog result, and a click would then mark the modal form as finished while Search is still running. The button is the only control that can take focus, so it can probably be pressed from the keyboard without any extra wiring. That is enough for a dialog this small.

I considered ending the search automatically, for example once no new profile has arrived for a second. That would be a guess about how quickly modules publish, and a slow one would silently go missing. The user knows how many modules to expect, so showing the count and leaving the decision to them is more honest. It also means a search nobody touches keeps its present length, which matters because the main form passes its own configured timeout and a test constructs the dialog with 3000.

The progress line shows the count and the whole seconds left, rounded up so that the last second reads 1 rather than 0. Take a timeout of 3000 with two profiles in the map after 1200 ms. Today the dialog shows only "Searching modules on the MQTT broker..." and the loop carries on until 3000. With the new line it reads "Modules found: 2, time left: 2 s", since 3000 - 1200 + 999 is 2799, and integer division by 1000 gives 2.

If the user presses the button at that moment, the click is handled in the next DoEvents call, one more 50 ms sleep passes, and the loop condition fails. The wait therefore ends at roughly 1250 ms instead of 3000, with both profiles still in the map. At the other end, an elapsed time of 2999 gives 1000 divided by 1000, so 1 s. Should the second stopwatch reading slip a few milliseconds past the timeout, the division yields 0 and not a negative number.

The count has to be read under the lock on m_profiles, because messages probably arrive on a thread of the client while the loop runs on the UI thread. I copy the number inside the lock and build the text outside it, so the handler is held up only briefly. The stop flag needs no lock: it is set in a click handler and read in the loop, both on the UI thread. Labels are touched only from there as well, so no Invoke is needed.

Some edges are worth thinking through. A click made while Connect blocks is handled on the first turn of the loop, and the search then ends with whatever has arrived, possibly nothing. Because the branch is rebuilt from what was collected, stopping very early can leave modules out of it that a full search would have found. That is the same outcome as a timeout that is too short, and the visible count makes it a choice the user can judge. A timeout of zero still skips the loop altogether.

The dialog has to grow for the second label and the button, from a client height of 60 to 112, while its width stays at 345. On a click I disable the button and change the status text, so the press is visibly accepted even if disconnecting takes a moment. Three comments become inaccurate and need rewording: the header and the class summary, which speak of collecting for the timeout or the search time, and the remark that Search blocks for the whole timeout.

A test should pin down three things. Left alone with a timeout of 3000, the search must still last at least that long. With the button clicked from a timer shortly after showing, the dialog must return well before the timeout, and modules whose profiles had already arrived must be in the tree and the cloud list. Finally, two profile messages for the same MAC should count as one module in the progress line, which follows from the map being keyed by MAC.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the User Cloud branch of the tree from what modules publish. The dialog runs Search as
- * soon as it is shown, collects profile and network messages for the timeout, then closes itself.
+ * soon as it is shown, collects profile and network messages until the timeout or until the user
+ * presses Stop, then closes itself. Meanwhile it shows the modules found so far and the time left.
  * Incoming messages fill two maps keyed by MAC under a lock. After the wait, each profile becomes
  * an MqttDeviceInfo appended to the shared cloud list, with a tree node whose Tag is its list
  * index. MacNode lets the caller reselect the module that was selected before.
@@ -21,7 +22,8 @@
     /// <summary>
     /// Search of the User Cloud: listens on the broker of the MQTT client setting for the
     /// modules' profiles ("Advantech/[MAC]/cfg/sensor/profile") and network settings (the address and
-    /// name a module reports) for the search time and adds one node a module under the User Cloud root
+    /// name a module reports) for the search time, or until the user presses Stop,
+    /// and adds one node a module under the User Cloud root
     /// (Tag: its index in the cloud list).
     /// </summary>
     public class FormCloudSearch : Form
@@ -44,6 +46,14 @@
         private Dictionary<string, JsonProfile> m_profiles = new Dictionary<string, JsonProfile>();
         private Dictionary<string, Advantech.AdamMqttClientHelper.JsonNetworkSettingCfg> m_networks = new Dictionary<string, Advantech.AdamMqttClientHelper.JsonNetworkSettingCfg>();
         private Label labelStatus;
+        /// <summary>The modules found so far and the time left, refreshed while Search waits.</summary>
+        private Label labelProgress;
+        private Button buttonStop;
+        /// <summary>
+        /// Set by the Stop button to end the wait of Search early. Only the UI thread uses it: the
+        /// click is dispatched by the message pumping inside that wait.
+        /// </summary>
+        private bool m_bStopRequested;
 
         public FormCloudSearch(ref TreeView i_tree, ref ArrayList i_cloudList, int i_iTimeout)
         {
@@ -55,12 +65,20 @@
             m_szSelectedText = i_tree.SelectedNode == null ? "" : i_tree.SelectedNode.Text;
             labelStatus = new Label { Name = "labelStatus", Text = "Searching modules on the MQTT broker...", Left = 12, Top = 20, Width = 320 };
             Controls.Add(labelStatus);
-            ClientSize = new System.Drawing.Size(345, 60);
+            labelProgress = new Label { Name = "labelProgress", Text = "", Left = 12, Top = 48, Width = 320 };
+            Controls.Add(labelProgress);
+            // Not set as the CancelButton of the form: that would give it a dialog result, and a click
+            // would end the modal dialog while Search is still running.
+            buttonStop = new Button { Name = "buttonStop", Text = "Stop", Left = 257, Top = 78, Width = 75, Height = 23 };
+            buttonStop.Click += buttonStop_Click;
+            Controls.Add(buttonStop);
+            ClientSize = new System.Drawing.Size(345, 112);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             ControlBox = false;
             Text = "Search";
-            // Search blocks for the whole timeout, and then the dialog closes itself.
+            // Search returns after the timeout or soon after a press of Stop, and then the dialog
+            // closes itself.
             Shown += (s, e) => { Search(); Close(); };
         }
 
@@ -94,6 +112,32 @@
             }
         }
 
+        /// <summary>
+        /// Asks Search to end its wait. The modules found so far are kept, as after a timeout.
+        /// </summary>
+        private void buttonStop_Click(object sender, EventArgs e)
+        {
+            m_bStopRequested = true;
+            // Shows that the click was taken, since disconnecting can take a moment.
+            buttonStop.Enabled = false;
+            labelStatus.Text = "Finishing the search...";
+        }
+
+        /// <summary>
+        /// Shows how many modules have sent a profile and how many seconds of the search are left.
+        /// </summary>
+        /// <param name="i_lElapsed">Time since the start of the wait, in milliseconds.</param>
+        private void ShowProgress(long i_lElapsed)
+        {
+            int iFound;
+            // The map is keyed by MAC, so a module that publishes twice counts once.
+            lock (m_profiles)
+                iFound = m_profiles.Count;
+            // Rounded up, so the last second reads 1 and not 0.
+            long lSecondsLeft = (m_iTimeout - i_lElapsed + 999) / 1000;
+            labelProgress.Text = "Modules found: " + iFound + ", time left: " + lSecondsLeft + " s";
+        }
+
         private void Search()
         {
             MqttClientConfig cfg = MqttClientConfigHelper.LoadMqttClientConfig();
@@ -106,10 +150,11 @@
             client.OnSubscribedTopicArrived += OnSubscribedTopicArrived;
             client.Connect();
             client.SubscribeTopic(new List<string> { ProfileTopic, NetworkTopic });
-            // The wait pumps window messages every 50 ms so the dialog keeps painting while
-            // messages collect; m_iTimeout is in milliseconds.
-            for (Stopwatch watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < m_iTimeout; )
-            {
+            // The wait pumps window messages every 50 ms so the dialog keeps painting and the Stop
+            // button responds while messages collect; m_iTimeout is in milliseconds.
+            for (Stopwatch watch = Stopwatch.StartNew(); !m_bStopRequested && watch.ElapsedMilliseconds < m_iTimeout; )
+            {
+                ShowProgress(watch.ElapsedMilliseconds);
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
